The notes area sizes itself from the wrong measurements. Its height bounds are measured once, before the text view exists, before it has a width and before its theme is attached. All text is measured with the grid's own font, but the themed size and condensed stretch apply only to the text view's text, and a 1.14 fudge factor widens the wrap width to compensate. When the theme or font changes, the area grows and shrinks with stale numbers. Measurements should follow the text view's real font, indent, margins and width, and be refreshed whenever its style changes.

Today the view computes two height bounds in BuildLayout, from the strings "\nH" and "\n\n\nH", as the very first thing after setting its alignment. At that point the text view has not been created, so MeasureTextHeight falls back to an indent of 0 through `this.textView?.Indent ?? 0`. The grid has not been allocated, so AllocatedWidth is the unallocated 1 pixel. ThemeWidget has not yet been called for either widget. The bounds are never measured again, so they keep whatever font was in effect during construction.

The font itself is the bigger issue. MeasureTextHeight reads `this.StyleContext.GetFont(StateFlags.Normal)` from the grid, and the existing comment says so. The CSS template, however, only gives the grid a background colour. The font-size and the ultra-condensed stretch sit on `.crv_normal_text > text`, which is the text view's text node. The grid therefore reports the plain theme font, while the user sees a possibly larger, condensed font. The 1.14 multiplier on the wrap width is probably there to make up for the missing condensed stretch, since wider default glyphs wrap too early unless the width is inflated. It is a guess that only holds for one font and one size.

The wrap width also comes from the grid's AllocatedWidth rather than the text view's. The text view has a widget margin of 4 on its left and right sides plus its own left and right text margins, so the grid's width is not the width the text actually wraps in. Finally, GtkTextView's Indent is in pixels while Pango's Layout.Indent is in Pango units. Assigning one to the other directly turns an indent of 10 pixels into 10 Pango units, about a hundredth of a pixel. With the default indent of 0 this goes unnoticed, but it is still wrong.

The remedy I want is to measure what the text view actually renders. The text view's own style context is the natural source of the font. To make it report the themed font, I move font-size and font-stretch from the `> text` rule onto the `.crv_normal_text` node itself. Font properties inherit in CSS, so the text node still gets the same size and stretch, and the text view's style context now reports them too. The colour and zero padding stay on the text node, where they were. The doc comment above the template has to say why the font sits on the outer node.

With the right font in hand, the 1.14 factor goes. The wrap width becomes the text view's AllocatedWidth minus its LeftMargin and RightMargin, scaled by PangoScale. Widget margins are already outside a GTK widget's allocation, so the 4-pixel Margin does not need subtracting again. If the text view is allocated 192 pixels with zero text margins, the layout width becomes 192 × 1024 = 196608. The old code, for a 200-pixel grid, gave 233472, an effective 228 pixels of wrap room that the text never has. Before the text view has a real width, which means 1 or less after the margins, I set the layout width to -1 so Pango does not wrap. Wrapping at one pixel would break every character onto its own line and inflate the height for no reason. The indent is scaled by PangoScale as well. The layout is created from the text view rather than the grid, so its Pango context belongs to the widget whose text we are describing.

The bound measurement moves into its own small method that keeps the same two sample strings, so the lower bound is still two lines and the upper bound four. BuildLayout calls it only after both ThemeWidget calls, so the first bounds already see the themed font. I also subscribe to the text view's StyleUpdated event. When it fires, the bounds are measured again and a fresh height request is computed. A theme switch or a change to the medium font size then resizes the area without waiting for the user to type. StyleUpdated may also fire on state changes such as focus. That only costs three tiny layouts and an early return when the height already matches, so I do not filter it.

That subscription forces one structural change. OnBufferChanged currently does two things: it writes the buffer text into Notes when they differ, and then it measures and sends the ratio. OnSizeAllocated calls the whole thing with null arguments. I do not want a style update, which can arrive during construction, to push buffer text into Notes. At the wrong moment that could overwrite real notes with an empty buffer before OnNotesChanged has run. So I split the height part into a separate method that takes the text. OnBufferChanged keeps the Notes sync and then calls it. OnSizeAllocated and the style handler call only the height part, reading the current buffer text. Dropping the Notes sync from the size handler loses nothing, because every buffer change already goes through the Changed handler.

Inside the height method, the trailing "*" trick and the clamp between minTextHeight and maxTextHeight stay exactly as they are, with the same worked example in the comment. The fixed 30 added to the text height is exactly the text view's MarginTop of 20 plus MarginBottom of 10. I derive it from those two properties so the number cannot drift from the layout. As built it is still 30, so the ratio is unchanged for any given text height. The guard that skips the request when the height matches or the allocation is still 1 stays. That guard also keeps a style update before the first allocation from sending a meaningless ratio.

As an example, take text measuring 70 pixels with bounds of 20 and 60, and a current allocation of 60. Under the present lines the clamped height is 60, the required height 90, and the ratio 1.5. Under the new lines the same numbers give the same 1.5. The difference is only in how 70, 20 and 60 are obtained. With a themed font larger than the default, the old code would measure every one of them too small. The area would then settle shorter than the text it shows, and the cap of four lines would cut off visibly earlier than four real lines.

I considered keeping the grid as the measuring widget and only adding the font class to it. That would style the grid's own font, though, and leaves the wrap width and indent wrong. I also considered querying the text view's line ranges from its buffer. Those are only valid after the text view has revalidated its layout, which has not happened yet when the Changed signal fires. Measuring with a Pango layout built from the text view's font and width stays synchronous, and it keeps the existing shape of the code.

Dispose must also remove the StyleUpdated handler, next to the other handler removals and before the disposables free the text view. Otherwise a late style change could run against a disposed widget. The Realized handler keeps going through the disposables as before. MeasureTextHeight no longer needs the null-conditional on textView, because every caller now runs after the text view exists.

Nothing a caller of the view touches changes. The constructor signature, the Notes binding in both directions, and the RatioChangeRequest command all stay the same, and the grid still swallows button releases. Only the ratio values change, and only where the old measurement was wrong.

A test should pin down that the minimum and maximum bounds follow the text view's font. After a larger font-size is applied to the text view's class, both bounds must grow. It should also check that a style update alone never writes to Notes. Finally, with an unallocated text view, measuring a long single-line string must give one line's height rather than one line per character.

@@ -27,9 +27,11 @@
 		int maxTextHeight;
 		/// <summary>
 		/// The two class names in this template match the ones passed to ThemeWidget in
-		/// BuildLayout; the {{...}} tokens are left for ThemeCssProvider.
+		/// BuildLayout; the {{...}} tokens are left for ThemeCssProvider. The font is set on the
+		/// text view's own node, so its text node inherits it and MeasureTextHeight can read it
+		/// back from the text view's style context.
 		/// </summary>
-		const string CssTemplate = "\r\n.background {\r\n  background-color: {{OptionPanelBackgroundColor}};\r\n}\r\n.crv_normal_text > text {\r\n  font-size: {{$mediumFont}};\r\n  font-stretch: ultra-condensed;\r\n  color: {{MainWindowForegroundColor}};\r\n  padding: 0\r\n}\r\n.crv_normal_text:selected {\r\n  background-color: {{TextBoxEnabledBorderColor}};\r\n}";
+		const string CssTemplate = "\r\n.background {\r\n  background-color: {{OptionPanelBackgroundColor}};\r\n}\r\n.crv_normal_text {\r\n  font-size: {{$mediumFont}};\r\n  font-stretch: ultra-condensed;\r\n}\r\n.crv_normal_text > text {\r\n  color: {{MainWindowForegroundColor}};\r\n  padding: 0\r\n}\r\n.crv_normal_text:selected {\r\n  background-color: {{TextBoxEnabledBorderColor}};\r\n}";
 		readonly CompositeDisposable disposables = new CompositeDisposable();
 		public NotesView (NotesViewModel vm) {
 			viewModel = vm;
@@ -40,12 +42,6 @@
 		void BuildLayout () {
 			this.Halign = Gtk.Align.Fill;
 			this.Valign = Gtk.Align.Fill;
-			// "\nH" is two lines and "\n\n\nH" four lines; their measured heights become the lower
-			// and upper bounds used in OnBufferChanged.
-			var oneLineText = string.Join("", Enumerable.Repeat("\n", 1)) + "H";
-			var threeLineText = string.Join("", Enumerable.Repeat("\n", 3)) + "H";
-			this.minTextHeight = this.MeasureTextHeight(oneLineText);
-			this.maxTextHeight = this.MeasureTextHeight(threeLineText);
 			var slider = new ThemedSlider(true, true, false, null, null);
 			this.Attach(slider, 0, 0, 1, 1);
 			this.textView = new Gtk.TextView() {
@@ -67,6 +63,8 @@
 			var themeProvider = new ThemeCssProvider(CssTemplate, null);
 			themeProvider.ThemeWidget(this, "background", false);
 			themeProvider.ThemeWidget(this.textView, "crv_normal_text", false);
+			// The bounds are measured only once the text view carries its themed font.
+			this.UpdateTextHeightBounds();
 			this.disposables.Add(slider);
 			this.disposables.Add(this.textView);
 			this.disposables.Add(themeProvider);
@@ -78,6 +76,7 @@
 			this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.Notes, this.OnNotesChanged));
 			this.textView.Buffer.Changed += this.OnBufferChanged;
 			this.textView.Realized += this.OnTextViewRealized;
+			this.textView.StyleUpdated += this.OnTextViewStyleUpdated;
 			this.disposables.Add(Disposable.Create(this.DetachRealizedHandler));
 		}
 		void OnTextViewRealized (object sender, EventArgs e) {
@@ -96,15 +95,18 @@
 			if (this.viewModel.Notes != text) {
 				this.viewModel.Notes = text;
 			}
+			this.RequestTextHeight(text);
+		}
+		void RequestTextHeight (string text) {
 			// The trailing "*" means empty text still measures one line, since MeasureTextHeight
 			// returns 0 for empty input.
 			int textHeight = this.MeasureTextHeight(text + "*");
 			// Clamped between the sample heights: with min 20 and max 60, a measured 90 becomes 60
 			// and 10 becomes 20.
 			textHeight = Math.Max(Math.Min(this.maxTextHeight, textHeight), this.minTextHeight);
-			int requiredHeight = 30 + textHeight;
-			// 30 pixels are added on top of the text. No request is sent when the height already
-			// matches or while it is 1.
+			int requiredHeight = this.textView.MarginTop + this.textView.MarginBottom + textHeight;
+			// The text view's top and bottom margins (20 and 10, so 30 pixels) are added on top of
+			// the text. No request is sent when the height already matches or while it is 1.
 			if (requiredHeight == this.AllocatedHeight || this.AllocatedHeight == 1) {
 				return;
 			}
@@ -119,21 +121,39 @@
 		}
 		void OnSizeAllocated (object sender, Gtk.SizeAllocatedArgs e) {
 			// A new size changes the wrap width, so the text is measured again; once the ratio
-			// request produces a matching height, the check above stops the cycle.
-			this.OnBufferChanged(null, null);
+			// request produces a matching height, the check in RequestTextHeight stops the cycle.
+			this.RequestTextHeight(this.textView.Buffer.Text);
+		}
+		void OnTextViewStyleUpdated (object sender, EventArgs e) {
+			// A new font changes both the bounds and the text height, so both are measured again.
+			// Notes is not written here; only buffer changes do that.
+			this.UpdateTextHeightBounds();
+			this.RequestTextHeight(this.textView.Buffer.Text);
+		}
+		void UpdateTextHeightBounds () {
+			// "\nH" is two lines and "\n\n\nH" four lines; their measured heights become the lower
+			// and upper bounds used in RequestTextHeight.
+			var oneLineText = string.Join("", Enumerable.Repeat("\n", 1)) + "H";
+			var threeLineText = string.Join("", Enumerable.Repeat("\n", 3)) + "H";
+			this.minTextHeight = this.MeasureTextHeight(oneLineText);
+			this.maxTextHeight = this.MeasureTextHeight(threeLineText);
 		}
 		int MeasureTextHeight (string text) {
 			int height = 0;
-			using (var layout = this.CreatePangoLayout(text)) {
+			using (var layout = this.textView.CreatePangoLayout(text)) {
 				// A null layout or empty text leaves the height at 0.
 				if (layout != null && !string.IsNullOrEmpty(text)) {
 					layout.Wrap = Pango.WrapMode.Char;
-					// The font comes from this grid's style context, not from the text view's.
-					layout.FontDescription = this.StyleContext.GetFont(StateFlags.Normal);
-					layout.Indent = this.textView?.Indent ?? 0;
-					// Pango widths are in Pango units, so pixels are scaled by PangoScale (1024)
-					// and then by 1.14: 200 px gives 233472.
-					layout.Width = (int)(this.AllocatedWidth * Pango.Scale.PangoScale * 1.14);
+					// The font comes from the text view's own style context, which carries the
+					// themed size and stretch that its text node inherits.
+					layout.FontDescription = this.textView.StyleContext.GetFont(StateFlags.Normal);
+					// The text view's indent is in pixels, Pango's in Pango units.
+					layout.Indent = (int)(this.textView.Indent * Pango.Scale.PangoScale);
+					// The wrap width is the text view's own width less its left and right text
+					// margins, scaled by PangoScale (1024): 192 px gives 196608. Until the text
+					// view has a real width the layout is left unwrapped.
+					int wrapWidth = this.textView.AllocatedWidth - this.textView.LeftMargin - this.textView.RightMargin;
+					layout.Width = wrapWidth > 1 ? (int)(wrapWidth * Pango.Scale.PangoScale) : -1;
 					int width;
 					layout.GetPixelSize(out width, out height);
 				}
@@ -151,6 +171,7 @@
 				this.Shown -= this.OnShown;
 				this.SizeAllocated -= this.OnSizeAllocated;
 				this.textView.Buffer.Changed -= this.OnBufferChanged;
+				this.textView.StyleUpdated -= this.OnTextViewStyleUpdated;
 				this.disposables.Dispose();
 			}
 			base.Dispose(disposing);
